Reading a request accepts Headers as a compact JSON object of name-value pairs, but that shape has two gaps. A header that appears more than once cannot be given as a name with a list of values: an array value throws instead of loading. Cookies only load from an array of strings, so a sender who writes cookies in the same compact object shape as headers gets an exception. Both object shapes should load: a list of header values becomes one header per value, and a cookie object becomes name=value strings. What is written stays exactly as today.

ReadMetadata accepts two shapes for Headers. When the element is a JSON object, each property becomes one BootstrapHeader whose Name is the property name and whose Value is prop.Value.GetString(). Any other kind goes through EnumerateArray and reads Name and Value from each entry. Cookies has only one shape: the element is enumerated as an array and every entry must be a JSON string.

The object form for headers exists so that a sender can write headers compactly. It breaks down for the most common HTTP case that does not fit one value per name, which is a repeated header such as several Accept or Set-Cookie lines. The natural way to write that in the compact form is a name mapped to an array of strings. Today GetString on an array element throws InvalidOperationException, so the whole request fails to load. The only workaround is to switch the entire Headers value to the verbose Name/Value array form.

Cookies has the opposite gap. A sender that already writes headers as an object will probably want to write cookies the same way, as an object of cookie name to value. In that case c.EnumerateArray() throws InvalidOperationException because the element is an object. The two collections in one message behave inconsistently, and nothing in the file's design requires that.

For headers, I keep the existing loop over EnumerateObject and branch on the property's ValueKind. An Array value is enumerated and each entry becomes its own BootstrapHeader under the same Name, in array order. Any other kind goes through the same single GetString call as today. Order matters for repeated headers, so the entries are added in the order the object and the array give them.

For cookies, I add an Object branch in front of the current array loop, mirroring the way Headers already checks for JsonValueKind.Object first. Each property becomes the string prop.Name + "=" + prop.Value.GetString(). The Cookies array holds plain strings. Since a cookie is a name and a value, the entries are probably "name=value" pairs like those in a Cookie header, so this produces strings of the same kind an array-form sender would send.

I considered a different representation for cookies, such as a separate array of name-value objects. That would change the public Cookies property, which other code may rely on. It would also alter the written format. Writing stays exactly as it is: Headers as an array of Name/Value objects and Cookies as an array of strings. Data loaded from either compact shape round-trips into the canonical array shape. Nothing that reads the written JSON has to change, and messages that load today load identically.

Example one: Headers is {"Host":"a","Accept":["text/html","application/json"]}. Under the present lines, "Host" loads, then GetString on the array throws InvalidOperationException. Under the new lines, Headers becomes three entries in this order: Host=a, Accept=text/html, Accept=application/json. A single-string value such as Host takes the unchanged path. An empty array yields no entry for that name, which is a reasonable reading of "no values".

Example two: Cookies is {"sid":"abc","lang":"en"}. Today EnumerateArray throws InvalidOperationException. With the change, Cookies becomes ["sid=abc","lang=en"]. An array of strings still takes the old loop and loads unchanged. A value that is neither object nor array still reaches EnumerateArray and throws InvalidOperationException as before.

Several edge cases stay close to the existing behaviour. Inside a header value array, an entry that is not a string or null, such as a number or a nested array, makes GetString throw InvalidOperationException. That matches how a non-string single value behaves today. A JSON null inside the array gives a null Value, the same as a null single value does now under the null-forgiving operator. In the cookie object, a non-string value also makes GetString throw InvalidOperationException. A null value concatenates as an empty string, giving "name=". I accept that rather than adding a special case. Absent Headers or Cookies still keep their current arrays, because both branches stay inside the TryGetProperty checks.

The file's leading comment describes which shapes reading accepts, so it has to mention the array-valued header form and the cookie object form. The comment above the Cookies block currently says each entry must be a JSON string. I rewrite it to cover both shapes and the exceptions each can raise. The "Any other kind is treated as the array form" comment in the Headers else branch stays true and needs no change.

Tests should pin down several things. A header object with an array value loads one header per entry, in order, under the same name. Mixing string and array values in one object preserves overall order. An empty array contributes nothing. A number inside the array throws InvalidOperationException. For cookies, an object loads as "name=value" strings in property order, and the array form is unchanged. Writing a message loaded from either object shape emits the array shapes. Reading that output back gives equal Headers and Cookies.

@@ -2,7 +2,9 @@
  * Carries a request with method, path, port, body, headers and cookies. Writing always emits
  * Headers as an array of Name/Value objects and Cookies as an array of strings. Reading also
  * accepts Headers as a plain JSON object of name-value pairs, so both shapes load into the same
- * BootstrapHeader array.
+ * BootstrapHeader array. In that object form a value may also be an array of strings, which loads
+ * as one header per string under the same name, so repeated headers keep their order. Cookies may
+ * likewise be given as a JSON object of name-value pairs, each loading as a "name=value" string.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -65,7 +67,20 @@
             {
                 foreach (var prop in h.EnumerateObject())
                 {
-                    list.Add(new BootstrapHeader { Name = prop.Name, Value = prop.Value.GetString()! });
+                    if (prop.Value.ValueKind == JsonValueKind.Array)
+                    {
+                        // A name mapped to an array stands for a repeated header; each entry
+                        // becomes its own header in array order and must be a JSON string, or
+                        // GetString throws InvalidOperationException.
+                        foreach (var value in prop.Value.EnumerateArray())
+                        {
+                            list.Add(new BootstrapHeader { Name = prop.Name, Value = value.GetString()! });
+                        }
+                    }
+                    else
+                    {
+                        list.Add(new BootstrapHeader { Name = prop.Name, Value = prop.Value.GetString()! });
+                    }
                 }
             }
             else
@@ -86,14 +101,26 @@
             Headers = [.. list];
         }
 
-        // Cookies is optional and, when absent, keeps its current array. Each entry must be a JSON
-        // string, or GetString throws InvalidOperationException.
+        // Cookies is optional and, when absent, keeps its current array. It is either an array of
+        // JSON strings or an object of name-value pairs, each loading as "name=value". A value
+        // that is not a JSON string makes GetString throw InvalidOperationException, and any
+        // other kind makes EnumerateArray throw InvalidOperationException.
         if (meta.TryGetProperty("Cookies", out var c))
         {
             var list = new List<string>();
-            foreach (var entry in c.EnumerateArray())
+            if (c.ValueKind == JsonValueKind.Object)
             {
-                list.Add(entry.GetString()!);
+                foreach (var prop in c.EnumerateObject())
+                {
+                    list.Add(prop.Name + "=" + prop.Value.GetString());
+                }
+            }
+            else
+            {
+                foreach (var entry in c.EnumerateArray())
+                {
+                    list.Add(entry.GetString()!);
+                }
             }
 
             Cookies = [.. list];
